The voice island projection promises a normalized voice level but keeps whatever number it is given, so an overshooting, negative or NaN level reaches the presentation unchanged. The level it reports should always lie between 0 and 1, with NaN treated as silence.

NormalizedVoiceLevel is a plain positional value of the record today. The compiler generates its property, which stores the argument and hands it back. The name tells a reader that the number is already on a 0 to 1 scale, yet nothing in the record makes that true. A level of 1.4 comes back as 1.4, -0.2 as -0.2, and NaN as NaN. Anything that turns the level into a size or an opacity then works with a value outside its range. The projector probably limits the common cases already, which still has to be checked, but the type that makes the promise should keep it.

I declare the property explicitly and keep the positional parameter, so construction by position and by name stays as it is. A record can be filled in two ways, through its constructor and through a with expression, and a check in only one of them would leave the other open. Both the field initializer and the init accessor therefore go through the same helper. Limiting the value in the getter would also hide bad numbers, but two projections that report the same level could then compare as different, because record equality looks at the stored field.

NaN needs its own branch. Math.Clamp returns NaN when given NaN, since every comparison with it is false. I map it to 0, because an unusable measurement is best shown as silence. With the new code 1.4 gives 1, -0.2 gives 0, NaN gives 0, and 0.35 stays 0.35. Positive infinity ends at 1 and negative infinity at 0.

The hidden projection passes 0, which the helper leaves alone, and the projector's with expression on it sets only Scene and ReduceMotion, so that path keeps its level. Throwing on a bad level would be too harsh for a value that only drives presentation. A test should pin both ends of the range, one value beyond each, an in-range value and NaN, each through the constructor and through with.

@@ -44,6 +44,17 @@
     VoiceIslandActionView SecondaryAction,
     VoiceIslandActionView RecordingCancelAction)
 {
+    private readonly double normalizedVoiceLevel = ClampVoiceLevel(NormalizedVoiceLevel);
+
+    /// <summary>
+    /// Voice level between 0 and 1. The constructor and with expressions both limit the value.
+    /// </summary>
+    public double NormalizedVoiceLevel
+    {
+        get => this.normalizedVoiceLevel;
+        init => this.normalizedVoiceLevel = ClampVoiceLevel(value);
+    }
+
     /// <summary>
     /// Default state: a 0×0 hidden scene and a 223×32 compact panel. Every layout flag is false,
     /// motion is reduced, and there are no figure or actions.
@@ -109,4 +120,11 @@
     internal IReadOnlyList<VoiceIslandActionView> RecoveryActions { get; init; } = Array.Empty<VoiceIslandActionView>();
 
     internal VoiceIslandActionView? RecoveryCloseAction { get; init; }
+
+    /// <summary>
+    /// Limits a level to the range 0 to 1. Math.Clamp returns NaN unchanged, so NaN is handled
+    /// first and counts as silence.
+    /// </summary>
+    private static double ClampVoiceLevel(double level) =>
+        double.IsNaN(level) ? 0 : Math.Clamp(level, 0, 1);
 }
